When a VitaleMutual is merged before a database update and the same text field was changed both locally and in the database, the database value wins and the local edit disappears silently. Nobody can tell that what they typed was dropped, which matters for health cover data such as the mutual number or the third-party payment indicator.

After a merge, code holding the entity should be able to find out which of its six text fields lost a local edit, and see the original, database and local values for each. The merged values must stay exactly as they are today, and nothing new may be stored.

Merge compares three versions of the entity for each of its six text fields. If the edited value equals the historical one, the database value is taken. If the edit changed the field and the database still holds the historical value, the edit is kept. If both moved away from the historical value, the database value is taken. That last case is the one that bothers me: the choice is defensible, but it is made without leaving any trace.

Take Mutnum with a historical value of "100", a local edit to "200" and a database value of "300". The present lines see that "100" differs from "200", then that "100" differs from "300", and assign "300". The "200" is gone. The parameter comment describes the edited entity as the one to update "on this", so the merged object is probably the edited object itself, and then even the caller's own copy of "200" is overwritten.

The policy itself should not change. Letting the local value win would overwrite somebody else's committed data, and throwing would turn a merge that completes today into a failure. What is missing is information, so I keep every resulting value and record the losing edit beside it.

A bare list of field names would be the smallest answer, but it would not help much once the local value has been overwritten. Whoever deals with the conflict needs to see what was typed, what the database says now and what both started from. So each record carries the property name and the three values, in a small nested class named DiscardedEdit whose setters are private and whose constructor is internal.

I expose the records through a method, GetDiscardedEdits, and not through a property. The neighbouring navigation members carry the Ignore attribute because public properties are candidates for table columns, and a public property could also end up in whatever serialises these entities. A method backed by a private field keeps clear of both, so the stored table keeps its shape. It returns an array copy, so a caller that keeps the result does not see it emptied by a later merge.

The six field blocks in Merge all have the same shape, and each one after the first starts on the tail of the previous block's last line. Adding recording code six times would make that harder to read and easy to get wrong in one field. I put the decision in one private helper, MergeText, which takes the name and the three values and returns the value to assign. Each field then becomes a single assignment.

The helper has to reproduce the existing order of decisions exactly. It first returns the database value when historical and edited are equal, then the edited value when historical and database are equal, and otherwise the database value. Those are the same three outcomes as the nested conditions. The comparisons remain plain string equality, so a null and an empty string still count as different, as they do today.

One case needs care: both sides may have made the same change. With Mutnum at "100" historically and "200" in both the edit and the database, the present lines take the database value, "200", and the new lines do too. Nothing has been lost, so reporting it would be noise. The helper therefore records an edit only when the edited value also differs from the database value.

For the first example, "100", "200" and "300", the new lines still assign "300", and GetDiscardedEdits now returns one entry named Mutnum holding all three values. For a plain local edit, say ProcessingIndicator going from "0" to "1" while the database stays at "0", both the present and the new lines assign "1", and the result is an empty array.

Aliasing deserves a thought, since this may be the same object as the edited entity. Every argument is read before MergeText runs, and the assignment happens after it returns, so the record captures the local value before it is replaced. No field's decision depends on another field, so the order of assignments does not matter either.

Records must describe the latest merge only, so Merge clears the list before it calls the base implementation. The list is created in the parameterless constructor next to the rights collection, and the copy constructor chains to that one, so it is never null. I deliberately leave copies with an empty list: the copy did not go through the merge. IsSame likewise ignores the records, because they say something about the merge and not about the content.

InitWith is less obvious. Clearing the records there would be tidy when an entity is refreshed, but the surrounding update code might call InitWith after a merge, and that would wipe the information before anyone reads it. I leave them alone and say so in its summary. Whether the update path hands the merged instance itself back to its caller still has to be checked, since the records live on that instance only.

Fields merged by the base class are out of scope; this covers the six text fields that this class merges itself, and the comment on the accessor says as much. Nothing changes for existing callers either: VitaleBeneficiary holds a VitaleMutual and sets its Id, and neither of those depends on Merge. The recorded values are as sensitive as the fields they come from, so they stay in memory and are not written anywhere.

A test should pin down, for each of the six fields, the four situations: no local edit, a local edit only, the same change on both sides, and different changes on both sides. It should check the merged value in all of them and expect a record only in the last one, with the right property name, because a swapped argument among six similar calls is the likeliest mistake. I would add a second merge without conflict on the same instance, expecting an empty result, and a copy of a merged instance, also expecting an empty result. Merge is protected, so the test needs a small derived class or the base class's own entry point.

@@ -132,6 +132,52 @@
         public VitaleBeneficiary VitaleBeneficiary { get; set; }
 
         /// <summary>
+        /// A local edit that Merge set aside because the database held a different change to the
+        /// same field
+        /// </summary>
+        public class DiscardedEdit
+        {
+            /// <summary>
+            /// Name of the VitaleMutual property concerned
+            /// </summary>
+            public System.String PropertyName { get; private set; }
+            /// <summary>
+            /// Value before either side changed it
+            /// </summary>
+            public System.String HistorycalValue { get; private set; }
+            /// <summary>
+            /// Value found in database, which the merge kept
+            /// </summary>
+            public System.String UpdatedValue { get; private set; }
+            /// <summary>
+            /// Local value, which the merge did not keep
+            /// </summary>
+            public System.String EditedValue { get; private set; }
+
+            internal DiscardedEdit(System.String _propertyName, System.String _historycalValue,
+                System.String _updatedValue, System.String _editedValue)
+            {
+                PropertyName = _propertyName;
+                HistorycalValue = _historycalValue;
+                UpdatedValue = _updatedValue;
+                EditedValue = _editedValue;
+            }
+        }
+
+        // Filled by Merge. Kept in a private field so that it is neither stored nor mapped.
+        private readonly List<DiscardedEdit> discardedEdits;
+
+        /// <summary>
+        /// Local edits lost in the last merge of this instance. Covers the text fields declared by
+        /// VitaleMutual, not the fields merged by the base class.
+        /// </summary>
+        /// <returns>a copy of the list, empty if no local edit was lost</returns>
+        public DiscardedEdit[] GetDiscardedEdits()
+        {
+            return discardedEdits.ToArray();
+        }
+
+        /// <summary>
         /// Every text field starts as an empty string rather than null, which keeps the string
         /// comparisons in InitWith, Merge and IsSame free of null mismatches for new instances. The
         /// DisplayFormat attributes also keep empty strings from being turned into null.
@@ -147,6 +193,7 @@
 
             // Starts with an empty set so the child collection is never null on a new instance.
             VitaleMutualRights = new HashSet<VitaleMutualRight>();
+            discardedEdits = new List<DiscardedEdit>();
         }
 
         /// <param name="_rhs"> right hand side</param>
@@ -174,7 +221,8 @@
             }
 
             // Stamps are copied exactly. The child rights collection and the VitaleBeneficiary
-            // parent are not copied, so the new object keeps its own empty rights set.
+            // parent are not copied, so the new object keeps its own empty rights set. Edits set
+            // aside by a merge are not copied either, they stay with the merged instance.
             VitaleMutualUs = _rhs.VitaleMutualUs;
             VitaleMutualDt = _rhs.VitaleMutualDt;
 
@@ -186,7 +234,8 @@
             StsSwitchCode = _rhs.StsSwitchCode;
         }
         /// <summary>
-        /// Init from right VitaleMutual
+        /// Init from right VitaleMutual.
+        /// Edits set aside by an earlier merge of this instance are left as they are.
         /// </summary>
         /// <param name="_rhs">right hand sid</param>
         /// <param name="_includeNavigationProperties">set if want navigation properties to be initialized</param>
@@ -274,7 +323,8 @@
         }
 
         /// <summary>
-        /// Merge for non conflicting properties
+        /// Merge for non conflicting properties.
+        /// Local edits lost to a conflict can be read afterwards with GetDiscardedEdits.
         /// </summary>
         /// <param name="_historycalEntity" >original entity before update in database</param>
         /// <param name="_updatedEntity" >entity fetched from database just before update</param>
@@ -285,54 +335,55 @@
         {
             // A field keeps the local edit only when the edit changed it and the database copy
             // still holds the original value. Otherwise, including a conflict where both sides
-            // changed it, the database value is taken.
+            // changed it, the database value is taken. Only the edits lost in this merge are
+            // remembered, so those of an earlier one are dropped first.
+            discardedEdits.Clear();
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-            if (_historycalEntity.Mutnum != _editedEntity.Mutnum)
-            {
-                if (_historycalEntity.Mutnum == _updatedEntity.Mutnum)
-                    Mutnum = _editedEntity.Mutnum;
-                else Mutnum = _updatedEntity.Mutnum;
-            }
-            else Mutnum = _updatedEntity.Mutnum; if (_historycalEntity.EffectiveGuaranties != _editedEntity.EffectiveGuaranties)
-            {
-                if (_historycalEntity.EffectiveGuaranties == _updatedEntity.EffectiveGuaranties)
-                    EffectiveGuaranties = _editedEntity.EffectiveGuaranties;
-                else EffectiveGuaranties = _updatedEntity.EffectiveGuaranties;
-            }
-            else EffectiveGuaranties = _updatedEntity.EffectiveGuaranties; if (_historycalEntity.ProcessingIndicator != _editedEntity.ProcessingIndicator)
-            {
-                if (_historycalEntity.ProcessingIndicator == _updatedEntity.ProcessingIndicator)
-                    ProcessingIndicator = _editedEntity.ProcessingIndicator;
-                else ProcessingIndicator = _updatedEntity.ProcessingIndicator;
-            }
-            else ProcessingIndicator = _updatedEntity.ProcessingIndicator; if (_historycalEntity.AssociatedServicesType != _editedEntity.AssociatedServicesType)
-            {
-                if (_historycalEntity.AssociatedServicesType == _updatedEntity.AssociatedServicesType)
-                    AssociatedServicesType = _editedEntity.AssociatedServicesType;
-                else AssociatedServicesType = _updatedEntity.AssociatedServicesType;
-            }
-            else AssociatedServicesType = _updatedEntity.AssociatedServicesType; if (_historycalEntity.AssociatedServicesContract != _editedEntity.AssociatedServicesContract)
-            {
-                if (_historycalEntity.AssociatedServicesContract == _updatedEntity.AssociatedServicesContract)
-                    AssociatedServicesContract = _editedEntity.AssociatedServicesContract;
-                else AssociatedServicesContract = _updatedEntity.AssociatedServicesContract;
-            }
-            else AssociatedServicesContract = _updatedEntity.AssociatedServicesContract; if (_historycalEntity.StsSwitchCode != _editedEntity.StsSwitchCode)
-            {
-                if (_historycalEntity.StsSwitchCode == _updatedEntity.StsSwitchCode)
-                    StsSwitchCode = _editedEntity.StsSwitchCode;
-                else StsSwitchCode = _updatedEntity.StsSwitchCode;
-            }
-            else StsSwitchCode = _updatedEntity.StsSwitchCode;
-        }
+            Mutnum = MergeText(nameof(Mutnum),
+                _historycalEntity.Mutnum, _updatedEntity.Mutnum, _editedEntity.Mutnum);
+            EffectiveGuaranties = MergeText(nameof(EffectiveGuaranties),
+                _historycalEntity.EffectiveGuaranties, _updatedEntity.EffectiveGuaranties, _editedEntity.EffectiveGuaranties);
+            ProcessingIndicator = MergeText(nameof(ProcessingIndicator),
+                _historycalEntity.ProcessingIndicator, _updatedEntity.ProcessingIndicator, _editedEntity.ProcessingIndicator);
+            AssociatedServicesType = MergeText(nameof(AssociatedServicesType),
+                _historycalEntity.AssociatedServicesType, _updatedEntity.AssociatedServicesType, _editedEntity.AssociatedServicesType);
+            AssociatedServicesContract = MergeText(nameof(AssociatedServicesContract),
+                _historycalEntity.AssociatedServicesContract, _updatedEntity.AssociatedServicesContract, _editedEntity.AssociatedServicesContract);
+            StsSwitchCode = MergeText(nameof(StsSwitchCode),
+                _historycalEntity.StsSwitchCode, _updatedEntity.StsSwitchCode, _editedEntity.StsSwitchCode);
+        }
+
+        /// <summary>
+        /// Choose the merged value of one text field, and remember the local edit if it is lost
+        /// </summary>
+        /// <param name="_propertyName">name of the merged property</param>
+        /// <param name="_historycalValue">original value before update in database</param>
+        /// <param name="_updatedValue">value fetched from database just before update</param>
+        /// <param name="_editedValue">local value</param>
+        /// <returns>the value to keep</returns>
+        private System.String MergeText(System.String _propertyName, System.String _historycalValue,
+            System.String _updatedValue, System.String _editedValue)
+        {
+            if (_historycalValue == _editedValue)
+                return _updatedValue;
+            if (_historycalValue == _updatedValue)
+                return _editedValue;
+
+            // Both sides changed the field. Nothing is lost when they agree on the new value.
+            if (_editedValue != _updatedValue)
+                discardedEdits.Add(new DiscardedEdit(_propertyName, _historycalValue, _updatedValue, _editedValue));
+            return _updatedValue;
+        }
+
         /// <param name="_rhs"> object to compare with</param>
         /// <param name="_includeMedicalProperties">set to compare medical properties</param>
         /// <returns name="returnValue">true if current object has same contents</returns> 
         public override bool IsSame(VitaleMutual _rhs, bool _includeMedicalProperties)
         {
             // The base check runs first, and any field difference returns false straight away. The
-            // rights collection and the parent reference are not part of the comparison.
+            // rights collection, the parent reference and the edits set aside by Merge are not
+            // part of the comparison.
             if (!base.IsSame(_rhs, _includeMedicalProperties))
                 return false;
             if (_includeMedicalProperties)
